Full-screen mode in the SSH session view breaks when it meets other session actions. If the session is recreated while the terminal is in the full-screen window, the new terminal lands in the tab, behind the "running in full screen" notice. The old, destroyed terminal stays in the window. A second full-screen request, or an exit request while not in full screen, throws. Closing a session leaves the notice and its button visible. Full screen should stay consistent: recreate in place, ignore or absorb redundant enter/exit requests, and always clear the notice when full screen ends.

Today the view has a single SshControl that moves between two hosts: this view's ContentGrid, and the MainGrid of an SshSessionFullScreenWindow. Which host holds it is tracked only through the fullScreenWindow field. EnterFullScreenMode removes the control from ContentGrid, adds it to the window's grid, wires the window's OnMinimizeWindow and OnCloseWindow events and shows the notice. Leaving full screen happens in three places, and each one writes out the teardown itself. ExitFullScreenMode and the Maximized branch of FullScreenWindow_StateChanged both take the control out of the window grid, unhook the two events, close the window through the dispatcher, null the field, hide the notice and put the control back into ContentGrid. CloseSession does a shorter version that never moves the control back and never hides the notice.

RecreateSession ignores full screen entirely. It always calls ContentGrid.Children.Remove(SshControl), replaces the field with a new UserControls.SshControl and calls ContentGrid.Children.Add on the new one. Take a session in full screen that the view model asks to recreate. fullScreenWindow is non-null and the old control's parent is the window's MainGrid. The Remove call on ContentGrid finds nothing and does nothing. DestroyClient has already run on the old control, so the window keeps showing a dead terminal. The new control is added to the tab, where maskingBorder and the full-screen text are still visible, and it connects there. The user is left looking at a window whose terminal no longer works, while the live one sits in a tab that claims the session is elsewhere.

The other two failures follow from the same assumption, that the field's state matches the request. ExitFullScreenMode starts with fullScreenWindow.MainGrid, so calling it while not in full screen throws a NullReferenceException. EnterFullScreenMode called twice creates a second window and tries to remove the control from ContentGrid, which does nothing because the control is in the first window. It then adds the control to the new window's grid. WPF refuses that with an InvalidOperationException, because the element already has a parent, and by then the field points at the new window, so the first one can no longer be reached. Finally, CloseSession leaves the notice and ClickHereButton visible. Button_Click builds a WindowInteropHelper from fullScreenWindow, which CloseSession has just set to null, so the button would throw if the tab stays up long enough to be clicked.

I want one place that knows how full screen ends, and one place that knows where the control currently lives. For the first, I am writing a private CloseFullScreenWindow(bool returnControl). It does nothing when fullScreenWindow is null. Otherwise it optionally takes the control out of the window grid, unhooks both window events, closes the window through Application.Current.Dispatcher.Invoke as the existing code does, clears the field and hides the notice. When returnControl is set, it then adds the control back to ContentGrid and calls FocusClient. ExitFullScreenMode becomes just CloseFullScreenWindow(true). The Maximized branch of FullScreenWindow_StateChanged calls the same thing and then still executes fullScreenExitedCommand. CloseSession calls CloseFullScreenWindow(false), which keeps its current behaviour of not moving the control back before DestroyClient.

Inside the helper I capture the window in a local before closing it. The dispatcher call is synchronous, so the original closure over the field worked too. The local simply keeps the close independent of the field, and the order of operations stays the same: remove, unhook, close, then clear.

I thought about keeping the three teardown blocks and patching each one separately. That would leave CloseSession's copy still missing the notice, and the next change would again have to touch three copies. A shared helper with a flag is smaller, and the flag only covers the one real difference: whether the control comes back to the tab. I also thought about having CloseSession move the control back like ExitFullScreenMode. That would reparent a control whose client is destroyed straight afterwards, for no gain, and it might disturb the hosted client during teardown. So the flag stays.

For the second piece I am adding a SessionHost property. It returns fullScreenWindow.MainGrid while in full screen and ContentGrid otherwise, typed as Panel so that both branches share Children. RecreateSession reads it once, before replacing the control, and uses that host both to remove the old control and to add the new one. A session recreated in full screen therefore keeps its terminal in the full-screen window, and a session in the tab behaves exactly as it does now. I considered exiting full screen before recreating, but that would drop the user out of full screen just because the secret was refreshed, and nothing in the recreate request asks for that.

After the connect completes, RecreateSession focuses the new control, but only when fullScreenWindow is non-null and its MainGrid still contains the control. The check matters because RecreateSession is async void. While ConnectSshTerminal is awaited, the user can maximise the window or the view model can exit full screen. In that case CloseFullScreenWindow has already moved the control back to the tab and focused it, and focusing again would be harmless but pointless. The tab case stays unfocused, as it is today, since FocusSessionControl handles focus there.

EnterFullScreenMode gets an early branch for when fullScreenWindow is already set. Instead of building another window, it activates the existing one with Window.Activate and focuses the client. Doing nothing at all was the other option, but a second request most likely means the user lost track of the window, and bringing it forward answers that. Button_Click already does something similar through SetForegroundWindow. I left Button_Click alone: the helper now hides the notice whenever full screen ends, and a Hidden button does not receive clicks.

Some things are unchanged on purpose. The new control is still appended with Children.Add, not inserted at the old index, just as RecreateSession and ExitFullScreenMode do today, so z-order in ContentGrid behaves as before. Credentials are handled exactly as before: credentialsAskedFromUser still decides whether the new secret's username and password replace the stored ones. ConnectSshTerminal still sizes the client from layoutManager.GetTabContentAreaSize(null) even in full screen. That is the same call EnterFullScreenMode relies on for the first control, so the control probably adapts to its host. TabWindow casts its content to this view elsewhere in the program, but only the public members and the view's type matter there, and those do not change.

Comments need to follow the code. The summary on the fullScreenWindow field names who clears it, and that becomes CloseFullScreenWindow and its three callers, with SessionHost added as a reader. The ExitFullScreenMode summary says it expects the field to be set, which is no longer true. The RecreateSession inner comment says the control is removed from ContentGrid, and now it is its current host. The CloseSession comment now mentions that the notice is hidden.

Two concrete cases show the difference. First, in full screen with fullScreenWindow set, the view model sends RecreateSecretSessionInteraction with a new secret. Today the old control stays in the window's MainGrid, the new control is added to ContentGrid, and the notice stays visible over the tab. With the change, SessionHost is the window grid, the old control is removed from it, the new one is added to it, and once connected it is focused there. ContentGrid is left alone. Second, ExitFullScreenModeInteraction fires while fullScreenWindow is null. Today that is a NullReferenceException in the first line. With the change, CloseFullScreenWindow returns at once and nothing happens.

A test should cover these sequences. Recreating in full screen leaves exactly one SshControl in the window's MainGrid and none in ContentGrid. Recreating in the tab leaves ContentGrid holding the new control and no window. Enter followed by enter opens one window only. Exit without enter does nothing. Close while in full screen leaves fullScreenWindow null and maskingBorder, FullScreenText, SwitchText and ClickHereButton Hidden. Maximising the full-screen window still raises fullScreenExitedCommand exactly once.

@@ -66,9 +66,9 @@
         private ModelToViewInteraction<SecretServerSshSessionView, SecretServerSshSessionViewModel, TakeScreenshotRequest> takeScreenshotInteraction;
         private readonly ModelToViewInteraction<SecretServerSshSessionView, SecretServerSshSessionViewModel, SshSecret> recreateSessionInteraction;
         /// <summary>
-        /// Non-null only while in full screen: EnterFullScreenMode sets it, and ExitFullScreenMode,
-        /// FullScreenWindow_StateChanged and CloseSession clear it; FocusSessionControl uses it to
-        /// tell the two modes apart.
+        /// Non-null only while in full screen: EnterFullScreenMode sets it and CloseFullScreenWindow,
+        /// used by ExitFullScreenMode, FullScreenWindow_StateChanged and CloseSession, clears it;
+        /// FocusSessionControl and SessionHost use it to tell the two modes apart.
         /// </summary>
         private SshSessionFullScreenWindow fullScreenWindow;
         /// <summary>
@@ -281,21 +281,45 @@
         }
 
         /// <summary>
-        /// Reverses EnterFullScreenMode and expects fullScreenWindow to be set. Handlers are
-        /// detached before Close so the closing window no longer calls into this view. SshControl
-        /// must leave the window's grid before ContentGrid can take it, because a WPF element has a
-        /// single parent.
-        /// </summary>
-        private void ExitFullScreenMode()
-        {
-            fullScreenWindow.MainGrid.Children.Remove(SshControl);
-            fullScreenWindow.OnMinimizeWindow -= FullScreenWindow_StateChanged;
-            fullScreenWindow.OnCloseWindow -= FullScreenWindow_OnCloseWindow;
-            Application.Current.Dispatcher.Invoke(() => fullScreenWindow.Close());
+        /// The panel that currently hosts SshControl: the full-screen window's grid while in full
+        /// screen, otherwise this view's ContentGrid.
+        /// </summary>
+        private Panel SessionHost => fullScreenWindow != null ? fullScreenWindow.MainGrid : (Panel)ContentGrid;
+
+        /// <summary>
+        /// Ends full screen; does nothing when not in full screen. Handlers are detached before Close
+        /// so the closing window no longer calls into this view, and the notice in the tab is hidden.
+        /// With returnControl, SshControl leaves the window's grid and goes back into ContentGrid,
+        /// because a WPF element has a single parent; without it the control stays where it is.
+        /// </summary>
+        private void CloseFullScreenWindow(bool returnControl)
+        {
+            if (fullScreenWindow == null)
+                return;
+
+            var window = fullScreenWindow;
+            if (returnControl)
+                window.MainGrid.Children.Remove(SshControl);
+            window.OnMinimizeWindow -= FullScreenWindow_StateChanged;
+            window.OnCloseWindow -= FullScreenWindow_OnCloseWindow;
+            Application.Current.Dispatcher.Invoke(() => window.Close());
             fullScreenWindow = null;
             UpdateFullScreenControlsVisibility(false);
-            ContentGrid.Children.Add(SshControl);
-            SshControl.FocusClient();
+
+            if (returnControl)
+            {
+                ContentGrid.Children.Add(SshControl);
+                SshControl.FocusClient();
+            }
+        }
+
+        /// <summary>
+        /// Reverses EnterFullScreenMode, moving SshControl back into the tab; a request while not
+        /// in full screen is ignored.
+        /// </summary>
+        private void ExitFullScreenMode()
+        {
+            CloseFullScreenWindow(true);
         }
 
         private async Task ConnectSshTerminal(SshSecret secret)
@@ -347,21 +371,24 @@
             SshControl.OnConnectionSuccess -= SshControl_OnConnectionSuccess;
             SshControl.OnSetWaitState -= SshControl_OnSetWaitState;
 
-            // When in full screen, the window is closed with its handlers removed; the control is
-            // not moved back, since its client is destroyed next.
+            // When in full screen, the window is closed with its handlers removed and the notice is
+            // hidden; the control is not moved back, since its client is destroyed next.
+            CloseFullScreenWindow(false);
+            
+            SshControl.DestroyClient();   
+        }
+
+        private void EnterFullScreenMode()
+        {
+            // A second request while already in full screen brings the existing window forward
+            // instead of opening another one around a control that is no longer in ContentGrid.
             if (fullScreenWindow != null)
             {
-                fullScreenWindow.OnMinimizeWindow -= FullScreenWindow_StateChanged;
-                fullScreenWindow.OnCloseWindow -= FullScreenWindow_OnCloseWindow;
-                Application.Current.Dispatcher.Invoke(() => fullScreenWindow.Close());
-                fullScreenWindow = null;
+                fullScreenWindow.Activate();
+                SshControl.FocusClient();
+                return;
             }
-            
-            SshControl.DestroyClient();   
-        }
-
-        private void EnterFullScreenMode()
-        {
+
             // The window receives the view model's Text. The control must leave ContentGrid before
             // the window's grid can accept it.
             fullScreenWindow = new SshSessionFullScreenWindow(Model.Text);
@@ -386,13 +413,15 @@
 
         /// <summary>
         /// Rebuilds the terminal with a fresh SshControl for a new secret without going through
-        /// ConfigureSshTerminal, so the credential dialog is not shown again. Because it is async
-        /// void, the interaction returns before the connect finishes.
+        /// ConfigureSshTerminal, so the credential dialog is not shown again. The new control takes
+        /// the old one's place wherever it is hosted, so a session recreated in full screen stays in
+        /// the full-screen window. Because it is async void, the interaction returns before the
+        /// connect finishes.
         /// </summary>
         private async void RecreateSession(SshSecret secret)
         {
-            // Releases the old control and removes it from ContentGrid before replacing it; the new
-            // one takes its place before the connect is awaited.
+            // Releases the old control and removes it from its current host before replacing it;
+            // the new one takes its place before the connect is awaited.
             SshControl.OnConnectionError -= SshControl_OnConnectionError;
             SshControl.OnConnectionLost -= SshControl_OnConnectionLost;
             SshControl.OnConnectionSuccess -= SshControl_OnConnectionSuccess;
@@ -401,7 +430,8 @@
             // connect was cancelled at the dialog.
             if (SshControl.IsClientCreated)
                 SshControl.DestroyClient();
-            ContentGrid.Children.Remove(SshControl);
+            var host = SessionHost;
+            host.Children.Remove(SshControl);
             SshControl = new UserControls.SshControl();
 
             // Credentials typed into the dialog survive a recreate; otherwise the new secret's
@@ -413,8 +443,14 @@
                 UserName = secret.UserName;
             }
 
-            ContentGrid.Children.Add(SshControl);
+            host.Children.Add(SshControl);
             await ConnectSshTerminal(secret);
+
+            // In full screen the tab only shows the notice, so the new terminal takes the focus in
+            // the full-screen window, as the first one did when full screen was entered. If full
+            // screen ended during the connect, the control is already back in the tab and focused.
+            if (fullScreenWindow != null && fullScreenWindow.MainGrid.Children.Contains(SshControl))
+                SshControl.FocusClient();
         }
 
         private void SshSessionView_Loaded(object sender, RoutedEventArgs e)
@@ -470,14 +506,7 @@
             // as it is.
             if (fullScreenWindow.WindowState == WindowState.Maximized)
             {
-                fullScreenWindow.MainGrid.Children.Remove(SshControl);
-                fullScreenWindow.OnMinimizeWindow -= FullScreenWindow_StateChanged;
-                fullScreenWindow.OnCloseWindow -= FullScreenWindow_OnCloseWindow;
-                Application.Current.Dispatcher.Invoke(() => fullScreenWindow.Close());
-                fullScreenWindow = null;
-                UpdateFullScreenControlsVisibility(false);
-                ContentGrid.Children.Add(SshControl);
-                SshControl.FocusClient();
+                CloseFullScreenWindow(true);
                 fullScreenExitedCommand.Execute();
             }
         }
